When the confirmation window works out its own layout from the order, the price, disclosed-live, trigger, worst-price and trade-detail rows are controlled by long runs of separate assignments. A label and its amount are set lines apart, and the bracket and TSL orders show rows only to hide them again further down. It is hard to tell which rows an order type ends up with, and easy to change a label without its amount. Rework this so that each order type's visible rows can be read directly and both halves of a row always change together. Every order must show exactly the rows it shows today.

The part I want to rework decides which of five rows appear for an order: price, disclosed-live, trigger price, worst price and trade details. Each row is two named elements, for example txtPrice and txtPriceAmt, or txtTradeDetailsMsg and txtTradeDetailsMsg1. A complete layout is therefore ten Visibility assignments, and the Ordinary and OCO cases each write out all ten.

Those lists are ordered so that the halves of a row are apart. In the OCO case all five labels come first in the order price, disclosed-live, trigger, worst price and trade details, and the five matching elements follow. Checking that txtDiscLive and txtDiscLiveAmt agree means comparing the second line with the seventh. Nothing ties them together, so changing one and missing the other would compile and leave a label without a value.

The branch shared by Bracket, TSL and BracketSLTP is harder to read, because it does not state its result. It sets the price row through an if and else, sets the other eight elements, and then on NFO or BFO collapses some of them again. Inside that block a further TSL check repeats four assignments that were made just above it and adds only two new ones, for txtTrigPrice and txtTrigPriceAmt. To know the final layout, I have to replay the assignments in order and remember the last value of each element.

A TSL order on NFO shows how much replaying that takes. The present lines collapse the price pair, then make the trigger, worst-price and trade-detail pairs visible while disclosed-live is collapsed. The exchange block then collapses disclosed-live and trade details, and the TSL block collapses both once more together with the trigger pair. That is twenty assignments to ten elements, and the outcome is simply that only the worst-price row is visible.

I would rather have the code say that outcome. A layout is a set of rows, so I represent it as a private flags enum, PriceRows, with one bit for each pair and None for an empty layout. Each case builds a value of that type, and a single method, ShowPriceRows, turns the value into visibility. It assigns both elements of a pair in one statement from the same expression, so the two halves cannot end up different there.

For Ordinary this becomes ShowPriceRows(PriceRows.None), and for OCO it becomes the combination of Price and DiscLive. Collapsing is implied by absence: ShowPriceRows always writes all ten elements, so a row that is not in the set is collapsed rather than left at its previous state. That matters because the present cases also write every element, and a helper that only turned rows on would leave stale rows behind.

The bracket branch starts from TrigPrice, WorstPrice and TradeDetails, which is what its eight unconditional assignments amount to. Price is added when the order is BracketSLTP and StopLoss is not 0, the same condition as today. On NFO or BFO, TradeDetails is removed, and TSL removes TrigPrice as well. DiscLive is never added, so the repeated assignments that collapse it have no counterpart and need none.

Running the same TSL order on NFO through the new lines is short. With the enum values 1, 2, 4, 8 and 16, the starting set is 4, 8 and 16, which is 28. Removing TradeDetails leaves 12, and removing TrigPrice leaves 8, which is WorstPrice alone. For a BracketSLTP order on NSE with a StopLoss of 12.5 and a product type other than DS, the set is 28 plus 1, which is 29. Everything except disclosed-live is then visible, exactly as the present assignments leave it.

The early break inside the NFO and BFO block needs care. Today it leaves the switch before the check for DS orders on an equity exchange. If I kept it, the layout would have to be applied in two places, and a missed call would leave the rows untouched. I turn the second check into an else if instead, so Utility.IsEquityExchange is still consulted only for orders that are not on NFO or BFO, and the branch has a single ShowPriceRows call at its end. The comments about the break and about the second check change accordingly.

That second check reads the Order property while the rest of the branch reads e. The existing comment says both refer to the same order when the call comes from Window_Loaded, so replacing one with the other would probably be harmless. It is not needed for this work, though, and I leave the expression as it is. The StopLoss calculation just above also stays, because it answers a separate question about the order and feeds into the layout only through the one condition.

I considered a helper that takes five booleans. It would pair the elements equally well, but a call such as one with true, true, false, false, false is no easier to read than the lists it replaces, and the bracket branch would need five local variables. I also considered a helper that takes the two elements of a row and a flag. It would shorten the lists without giving a layout a single value, so the show-then-hide sequence in the bracket branch would survive. The flags value solves both problems at the cost of one small type.

There is one difference in timing. The bracket branch now applies nothing until the whole set is known, whereas today the rows are changed step by step. On the UI thread no layout pass runs between those assignments, so the user cannot see the intermediate states in either version. If Utility.IsEquityExchange threw, the rows would now keep their earlier visibility instead of being half updated. I do not expect it to throw for an exchange value, but that has to be checked in its own code.

Callers need no change. OrderControlNew creates the window through the constructor that takes the split details, and that constructor is not involved here. The enum and both helper methods are private, so the class gains no new surface. An AdvOrderType that has no case in the switch still does not call ShowPriceRows, so its rows keep whatever visibility they had. Any other method that sets these elements itself is outside this task, which covers only the layout that the window derives from the order.

A test should pin down the final visibility of all ten elements for each path. The useful inputs are Ordinary, OCO, Bracket and TSL on NFO and on NSE, BracketSLTP with a StopLoss of 0 and of 12.5, and a bracket order with product type DS on an equity exchange, where the trade-detail pair must be collapsed while the trigger and worst-price pairs stay visible. It is also worth applying OCO and then Ordinary to the same window, to confirm that rows from the first layout do not remain. Each check should assert the label and the amount separately, because keeping the two in step is the point of the work.

@@ -34,6 +34,21 @@
         /// </summary>
         private string _splitOrderDetails;
 
+        /// <summary>
+        /// The label and amount pairs that depend on the advanced order type. A layout is the set
+        /// of rows it shows; every row left out of the set is collapsed.
+        /// </summary>
+        [Flags]
+        private enum PriceRows
+        {
+            None = 0,
+            Price = 1,
+            DiscLive = 2,
+            TrigPrice = 4,
+            WorstPrice = 8,
+            TradeDetails = 16
+        }
+
         #endregion Variable
 
         #region Constructor
@@ -526,85 +541,40 @@
                         if (bracketTSLOrder != null) StopLoss = bracketTSLOrder.ChildSLPrice == 0 ? TrailStartPrice : bracketTSLOrder.ChildSLPrice;
                     }
 
+                    PriceRows rows = PriceRows.TrigPrice | PriceRows.WorstPrice | PriceRows.TradeDetails;
+
                     // For Bracket and TSL, StopLoss is always 0 here, so this condition is false
-                    // and their price rows collapse.
+                    // and their price row stays collapsed.
                     if (e.AdvOrderType == AdvOrderType.BracketSLTP && StopLoss != 0)
-                    {
-                        txtPrice.Visibility = Visibility.Visible;
-                        txtPriceAmt.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        txtPrice.Visibility = Visibility.Collapsed;
-                        txtPriceAmt.Visibility = Visibility.Collapsed;
-                    }
-
-                    txtDiscLive.Visibility = Visibility.Collapsed;
-                    txtTrigPrice.Visibility = Visibility.Visible;
-                    txtWorstprice.Visibility = Visibility.Visible;
-                    txtTradeDetailsMsg.Visibility = Visibility.Visible;
-                    txtDiscLiveAmt.Visibility = Visibility.Collapsed;
-                    txtTrigPriceAmt.Visibility = Visibility.Visible;
-                    txtWorstPriceAmt.Visibility = Visibility.Visible;
-                    txtTradeDetailsMsg1.Visibility = Visibility.Visible;
-                    // On NFO and BFO the trade-detail messages and disclosed rows are hidden. TSL
-                    // also hides the trigger rows, but its worst-price rows stay visible.
+                        rows |= PriceRows.Price;
+
+                    // On NFO and BFO the trade-detail messages are hidden. TSL also hides the
+                    // trigger row, but its worst-price row stays visible.
                     if (e.Exchange == Exchange.NFO || e.Exchange == Exchange.BFO)
                     {
-                        txtDiscLive.Visibility = Visibility.Collapsed;
-                        txtTradeDetailsMsg.Visibility = Visibility.Collapsed;
-                        txtTradeDetailsMsg1.Visibility = Visibility.Collapsed;
-                        txtDiscLiveAmt.Visibility = Visibility.Collapsed;
+                        rows &= ~PriceRows.TradeDetails;
                         if (e.AdvOrderType == AdvOrderType.TSL)
-                        {
-                            txtDiscLive.Visibility = Visibility.Collapsed;
-                            txtTrigPrice.Visibility = Visibility.Collapsed;
-                            txtTradeDetailsMsg.Visibility = Visibility.Collapsed;
-                            txtTradeDetailsMsg1.Visibility = Visibility.Collapsed;
-                            txtTrigPriceAmt.Visibility = Visibility.Collapsed;
-                            txtDiscLiveAmt.Visibility = Visibility.Collapsed;
-                        }
-                        // This break leaves the switch, so derivative orders never reach the
-                        // equity DS check below.
-                        break;
-                    }
-
-                    // Reads the Order property rather than e. From Window_Loaded, both refer to
-                    // the same order.
-                    if (Utility.IsEquityExchange(Order.Exchange) && Order.ProductType == ProductType.DS)
-                    {
-                        txtTradeDetailsMsg.Visibility = Visibility.Collapsed;
-                        txtTradeDetailsMsg1.Visibility = Visibility.Collapsed;
-                    }
+                            rows &= ~PriceRows.TrigPrice;
+                    }
+                    // NFO and BFO orders never reach this check. It reads the Order property
+                    // rather than e. From Window_Loaded, both refer to the same order.
+                    else if (Utility.IsEquityExchange(Order.Exchange) && Order.ProductType == ProductType.DS)
+                    {
+                        rows &= ~PriceRows.TradeDetails;
+                    }
+
+                    ShowPriceRows(rows);
                     break;
 
 
                 case AdvOrderType.Ordinary:
-                    txtPrice.Visibility = Visibility.Collapsed;
-                    txtDiscLive.Visibility = Visibility.Collapsed;
-                    txtTrigPrice.Visibility = Visibility.Collapsed;
-                    txtWorstprice.Visibility = Visibility.Collapsed;
-                    txtTradeDetailsMsg.Visibility = Visibility.Collapsed;
-                    txtPriceAmt.Visibility = Visibility.Collapsed;
-                    txtDiscLiveAmt.Visibility = Visibility.Collapsed;
-                    txtTrigPriceAmt.Visibility = Visibility.Collapsed;
-                    txtWorstPriceAmt.Visibility = Visibility.Collapsed;
-                    txtTradeDetailsMsg1.Visibility = Visibility.Collapsed;
+                    ShowPriceRows(PriceRows.None);
                     break;
 
                 // OCO shows the price and disclosed-live rows and hides the trigger, worst-price
                 // and trade-detail rows. This is the reverse of the bracket family's layout.
                 case AdvOrderType.OCO:
-                    txtPrice.Visibility = Visibility.Visible;
-                    txtDiscLive.Visibility = Visibility.Visible;
-                    txtTrigPrice.Visibility = Visibility.Collapsed;
-                    txtWorstprice.Visibility = Visibility.Collapsed;
-                    txtTradeDetailsMsg.Visibility = Visibility.Collapsed;
-                    txtPriceAmt.Visibility = Visibility.Visible;
-                    txtDiscLiveAmt.Visibility = Visibility.Visible;
-                    txtTrigPriceAmt.Visibility = Visibility.Collapsed;
-                    txtWorstPriceAmt.Visibility = Visibility.Collapsed;
-                    txtTradeDetailsMsg1.Visibility = Visibility.Collapsed;
+                    ShowPriceRows(PriceRows.Price | PriceRows.DiscLive);
                     break;
             }
 
@@ -673,6 +643,30 @@
         }
 
         /// <summary>
+        /// Shows the given rows and collapses all the others. Both elements of a row are set from
+        /// one value, so a label never appears without its amount.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ShowPriceRows(PriceRows rows)
+        {
+            txtPrice.Visibility = txtPriceAmt.Visibility = GetRowVisibility(rows, PriceRows.Price);
+            txtDiscLive.Visibility = txtDiscLiveAmt.Visibility = GetRowVisibility(rows, PriceRows.DiscLive);
+            txtTrigPrice.Visibility = txtTrigPriceAmt.Visibility = GetRowVisibility(rows, PriceRows.TrigPrice);
+            txtWorstprice.Visibility = txtWorstPriceAmt.Visibility = GetRowVisibility(rows, PriceRows.WorstPrice);
+            txtTradeDetailsMsg.Visibility = txtTradeDetailsMsg1.Visibility = GetRowVisibility(rows, PriceRows.TradeDetails);
+        }
+
+        /// <summary>
+        /// Visible when the row belongs to the given set, otherwise Collapsed
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="row"></param>
+        private static Visibility GetRowVisibility(PriceRows rows, PriceRows row)
+        {
+            return (rows & row) == row ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Hyperlink Navigate event
         /// </summary>
         /// <param name="sender"></param>
